The gate evaluator spells out its six gate kinds twice: once when the type attribute is read and again when a result is computed. The second list needs an error branch that calls itself impossible, and nand, nor and xnor each repeat the whole expression of the gate they invert. Adding or correcting a gate means keeping several places in step. Each kind should be described once, with the inverted kinds following from the plain ones, and the timestamp selection should read more simply. Gate results, output timestamps and the construction errors must stay exactly as they are.

The constructor turns the type attribute into a BooleanFunctionType value and stores it in GateType. Evaluate then switches on that value to pick an expression over the input states. The enum value does nothing here except carry the choice from the first switch to the second, so the same six-way decision is made twice: once per evaluator, and then again on every evaluation.

That split has a visible cost. The second switch needs a default arm whose message reads "Should be impossible.", because the compiler cannot know that the constructor only ever stores one of six values. If someone adds a gate to the constructor and forgets the other switch, the block is built happily and only throws when it is evaluated. The constructor already rejects an unknown type with "Invalid gate type.", so failing early is clearly the intent, and the second switch leaves a way around it.

The other repetition is inside the second switch. Nand is the And expression wrapped in a negation, Nor does the same with Or, and Xnor copies the whole Aggregate call from Xor. Three expressions are therefore written twice, and a correction to one of them has to be remembered in its twin.

I want the constructor to choose the function itself and keep it in a readonly field, _gate, of type Func<bool[], bool>. The three plain functions become small static methods, AllSet, AnySet and OddSet, and a helper called Not wraps any of them to give the inverted kind. The type switch then reads as a table: "and" is AllSet, "nand" is Not(AllSet), and so on. Evaluate only has to call _gate(states), and there is no impossible case left to guard. GateType is private, so nothing outside the class can depend on it, and BooleanFunctionType itself is declared elsewhere and stays untouched.

One alternative is to keep the enum and store a separate inverted flag next to it. That removes the repeated expressions, but it still leaves two switches and the unreachable error, so it solves only half of the problem. Subclasses per gate would also work, but they are heavy for three one-line functions, and whatever creates the evaluators would probably have to change too. A delegate fits the size of the job. The closure made by Not is created once, at construction, and not on each evaluation.

The timestamp expression is awkward in a smaller way. It wraps an already ordered sequence in a query that selects every element unchanged, then takes the first. Plain method calls say the same thing. It is tempting to go further and use Min, but that would be wrong: Min over nullable values skips nulls, while the comment directly above promises that one input without a timestamp makes the output timestamp null. So I keep OrderBy followed by FirstOrDefault. With timestamps 40, null and 25, both the present form and the simpler one give null, where Min would give 25.

Two gate examples show that the results hold. For "nand" with states true, true, false, the present arm computes All as false and negates it to true; the new function gets false from AllSet and Not turns it into true. For "xnor" with three true inputs, the Aggregate goes from false to true, false and true, and the negation gives false; OddSet returns true for the same array and Not gives false. The second case is worth keeping in mind, since a gate with more than two inputs tests for an odd count and not for "exactly one". I put a short comment on OddSet to say so.

The error behaviour stays where it is. A block without the attribute still throws "Tried to create block without type arg." before the switch is reached, and an unrecognised type still throws ArgumentException from the default arm of the constructor switch. Matching remains exact, so "AND" is still refused just as it is today. The predicates also keep their answers for an empty array, because they are the same All, Any and Aggregate calls under a name.

A test should pin the truth table for all six type strings, with two inputs and again with three, since three inputs are where xor and xnor are easiest to get wrong. It should also check that each inverted kind is the opposite of its plain one for the same inputs, that an unknown type throws at construction, and that mixed timestamps containing a null produce null while 40 and 25 produce 25.

@@ -18,6 +18,9 @@
     {
         private readonly ILogger<GateEvaluator> _logger;
 
+        // The function for this block's gate kind, chosen once from the type attribute.
+        private readonly Func<bool[], bool> _gate;
+
         public GateEvaluator([NotNull]OnlineNode onlineNode, [NotNull]IOFuncBlock blockDef, [NotNull]VariableDef[] varDefs) : base(onlineNode, blockDef,
             varDefs)
         {
@@ -29,19 +32,27 @@
                 throw new ArgumentException("Tried to create block without type arg.");
             }
 
-            GateType = t switch
+            _gate = t switch
             {
-                "and" => BooleanFunctionType.And,
-                "nand" => BooleanFunctionType.Nand,
-                "or" => BooleanFunctionType.Or,
-                "nor" => BooleanFunctionType.Nor,
-                "xor" => BooleanFunctionType.Xor,
-                "xnor" => BooleanFunctionType.Xnor,
+                "and" => AllSet,
+                "nand" => Not(AllSet),
+                "or" => AnySet,
+                "nor" => Not(AnySet),
+                "xor" => OddSet,
+                "xnor" => Not(OddSet),
                 _ => throw new ArgumentException("Invalid gate type."),
             };
         }
 
-        private BooleanFunctionType GateType { get; }
+        private static bool AllSet(bool[] states) => states.All(b => b);
+
+        private static bool AnySet(bool[] states) => states.Any(b => b);
+
+        // With more than two inputs this is true for an odd number of set inputs, not for exactly one.
+        private static bool OddSet(bool[] states) => states.Aggregate(false, (b, b1) => b ^ b1);
+
+        // Derives an inverted gate from its plain counterpart.
+        private static Func<bool[], bool> Not(Func<bool[], bool> gate) => states => !gate(states);
 
         public override void Evaluate()
         {
@@ -57,20 +68,12 @@
             var states = gatherInputs.Select(i => i.AsBool).ToArray();
             // Nullable timestamps sort with null first, so a single input without a timestamp
             // makes the output timestamp null; otherwise the smallest value is taken.
-            var timestamp =
-                (from t in gatherInputs.Select(i => i.UpdatedStopwatchTimestamp).OrderBy(t => t) select t)
+            var timestamp = gatherInputs
+                .Select(i => i.UpdatedStopwatchTimestamp)
+                .OrderBy(t => t)
                 .FirstOrDefault();
 
-            var result = GateType switch
-            {
-                BooleanFunctionType.And => states.All(b => b),
-                BooleanFunctionType.Nand => !(states.All(b => b)),
-                BooleanFunctionType.Or => states.Any(b => b),
-                BooleanFunctionType.Nor => !(states.Any(b => b)),
-                BooleanFunctionType.Xor => states.Aggregate(false, (b, b1) => b ^ b1),
-                BooleanFunctionType.Xnor => !(states.Aggregate(false, (b, b1) => b ^ b1)),
-                _ => throw new ArgumentException("Invalid gate type. Should be impossible."),
-            };
+            var result = _gate(states);
 
             Node.InternalSignals[Vars[0]] = new OnlineSignalStateV2(result, VariableDef.Types.DataType.Bool, timestamp);
         }
